In ComparamSubsetLinkDiff, the Link and ComparamSubset child diffs each spell their storage key twice, once for reading and once for writing. Only a comment on one of them warns that the two spellings must agree. If they drift apart, a value is stored and then silently reads back as null. The lookup that copes with a missing dictionary is also written out in full for each child. Each key should be spelled in one place and the lookup should exist once, so the two children cannot diverge. Stored key names, public members and behaviour must stay exactly as they are.

The class keeps its two child diffs in mProperties, under the strings "Link" and "ComparamSubset". Each property writes its string as a literal in the getter, inside TryGetValue, and again in the setter, inside the indexer. So there are four literals for two names, and nothing in the language ties the members of a pair together.

The weakness is how a mismatch would show itself. If someone edits one literal of a pair, the code still compiles and the setter still succeeds. The getter then finds no entry, leaves value at null and returns null. Nothing throws, and a missing child diff looks the same as one that was never set. The present code knows this, because the ComparamSubset setter carries a comment saying that both accessors must use the same key. A comment is a weak guard, though, and Link, which has the same risk, does not carry it.

The second awkwardness is the getter body. Both getters declare a null IDiffElement, check whether mProperties is null, call TryGetValue and cast the result with as. The two bodies differ only in the key and the target type. Anyone changing how an absent entry is treated has to make the same change twice, and a half-made change would leave the two children of one diff behaving differently.

I want the rule from that comment to become part of the structure. Two private string constants, LinkKey and ComparamSubsetKey, hold the names, and each accessor refers to its constant. A misspelled constant name is a compile error, whereas a misspelled literal is a silent null. The constants are private because callers already have the typed properties, and publishing the keys would invite them to go around those properties. Their values are the strings in use now, so any code that looks into the dictionary by key still finds the same entries.

For the lookup I add one private generic method, GetChildDiff, which takes the key and returns the entry as the requested type. It needs the class constraint so that the as cast is legal for a type parameter. ILinkDiff is an interface and ComparamSubsetDiff is used with as today, so both are reference types and satisfy it. I considered nameof(Link) and nameof(ComparamSubset) instead of constants. That would remove the literals, but it would tie the stored key to the property name, so renaming a property would quietly rename the key as well. A constant keeps those two decisions apart.

The helper could also move up into OdxElementDiff, since mProperties is probably declared there and other diff classes may well read it the same way. That would touch a base class whose other subclasses I would have to check first, and this class can be put right by itself. A private method here does not stop anyone from lifting it later.

I leave the setters as direct indexer writes and do not give them a matching helper. Each is a single statement, and with the key in a constant there is nothing left in it to share. There is an asymmetry that I keep on purpose: the getters accept a null mProperties, while a setter throws a NullReferenceException in that state. Creating the dictionary on demand would be a change of behaviour, and it would also need the exact declared type of mProperties, which still has to be checked. It is a separate question from keeping the keys in step.

Two inputs show that results hold. With mProperties null, reading Link today skips the TryGetValue call and returns null as ILinkDiff, which is null; with the helper the same call is skipped in the same way and the answer is null. With a ComparamSubsetDiff assigned to ComparamSubset on an instance that has its dictionary, the indexer stores it under "ComparamSubset" and the getter returns that same object, both now and afterwards. An entry of some other type under that key also still reads as null, because the cast remains as and does not become a hard cast.

Callers should notice nothing. The property names, their types and their accessors keep their signatures. OdxDiffModelVisitor takes this class as a parameter and tests its Left and Right for null, and neither of those is part of this work. The comment at the top of the file names the keys as literals and credits the getters with tolerating an absent dictionary, so I reword it to point at the constants and the shared lookup. The warning in the ComparamSubset setter goes away, since its reason now sits with the constants and covers both children.

A test should pin down the round trip for each child: assign a diff, read it back and expect the same reference. It should also set both children on one instance and check that neither overwrites the other, which would catch two constants given the same value. Reading either property before anything is assigned should give null. If the test project can reach mProperties, probably through a subclass, it is worth asserting that the entries sit under exactly "Link" and "ComparamSubset", because those names are what any code walking the dictionary would rely on.

@@ -1,41 +1,30 @@
 /*
  * Holds the compared pair of VComparamSubsetLink elements together with two child diffs, one for
- * the link and one for the comparam subset, stored in mProperties under the keys "Link" and
- * "ComparamSubset". The getters tolerate an absent dictionary, the setters overwrite the entry,
+ * the link and one for the comparam subset, stored in mProperties under LinkKey and
+ * ComparamSubsetKey. Both getters read through GetChildDiff, which tolerates an absent dictionary,
+ * the setters overwrite the entry,
  * and the two Accept overloads hand either this diff or one of its model elements to a visitor.
  */
 namespace Vector.DiffModel220
 {
     public class ComparamSubsetLinkDiff : OdxElementDiff
     {
+        // Keys of the child diffs in mProperties. The getter and setter of a child must share one
+        // key, or values written by the setter are never read back, so each key is spelled only
+        // here.
+        private const string LinkKey = "Link";
+        private const string ComparamSubsetKey = "ComparamSubset";
+
         public ILinkDiff Link
         {
-            get
-            {
-                IDiffElement value = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Link", out value);
-                }
-                return value as ILinkDiff;
-            }
-            set { mProperties["Link"] = value; }
+            get { return GetChildDiff<ILinkDiff>(LinkKey); }
+            set { mProperties[LinkKey] = value; }
         }
         
         public ComparamSubsetDiff ComparamSubset
         {
-            get
-            {
-                IDiffElement value = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("ComparamSubset", out value);
-                }
-                return value as ComparamSubsetDiff;
-            }
-            // The getter and setter must use the same key string, or values written here are never
-            // read back.
-            set { mProperties["ComparamSubset"] = value; }
+            get { return GetChildDiff<ComparamSubsetDiff>(ComparamSubsetKey); }
+            set { mProperties[ComparamSubsetKey] = value; }
         }
         
         public new ODXToolset.ODX220Model.VComparamSubsetLink Left
@@ -86,5 +75,19 @@
                 visitor.VisitComparamSubsetLink(Left);
             }
         }
+
+        /// <summary>
+        /// Reads the child diff stored under the given key. Returns null if the dictionary or the
+        /// entry is absent, or if the entry is not of type T.
+        /// </summary>
+        private T GetChildDiff<T>(string key) where T : class
+        {
+            IDiffElement value = null;
+            if (mProperties != null)
+            {
+                mProperties.TryGetValue(key, out value);
+            }
+            return value as T;
+        }
     }
 }
